Looping over a location array only works once. A second foreach over the same array gives no points, a loop nested inside another on the same array ends both early, and leaving a loop halfway makes the next one start in the middle. Every loop should give all live points from the first, independently of any other loop. Callers should also be able to consume the points as typed locations and walk them from last to first. Code that drives the array's own MoveNext, Reset and Current must keep working, and comparison and text results must stay the same.

The trouble sits in GetEnumerator, which returns the array itself. The position of a walk is therefore the single field enumeratorIndex on the array, and every loop over that array shares it. MoveNext raises the field and compares it with locationCount, and the only thing that puts it back to 0 is Reset. A foreach statement never calls Reset, so nothing rewinds the position between loops.

Take an array holding (10,20) and (30,40). The first foreach moves the index to 1 and 2, yields both points, and stops when the index reaches 3. A second foreach gets the same object back, moves the index to 4, finds 4 greater than 2 and ends at once without a single point. Nothing throws, so the caller simply sees an array that looks empty while GetLocationCount still says 2.

The leftover index can do something stranger than yield nothing. If two more points are added after that first loop, the count becomes 4, and the next foreach moves the index from 3 to 4 and yields only the fourth point. Breaking out of a loop after the first point leaves the index at 1, so the following loop begins at point 2.

Nested loops fail as well. With the same two points, the outer loop takes point 1, the inner loop takes point 2 and then pushes the index to 3, and the outer loop pushes it to 4 and stops. The inner body runs once, where comparing every point with every point should give four passes. With separate positions the outer index goes 1, 2 while each inner walk goes 1, 2 on its own, which gives the four.

The smallest remedy would be to call Reset inside GetEnumerator. That mends the second loop and the loop after a break, but not the nested case: the inner loop would rewind the outer one, and after the inner loop ended the outer one would be finished too. The position has to belong to the walk and not to the array, so each GetEnumerator call needs a fresh object with its own index. I make that a small private nested class, LocationEnumerator.

I write that class by hand instead of leaning on a yield-based iterator for the normal walk. The object that GetEnumerator returns today supports Reset, while a compiler-built iterator throws NotSupportedException from it. Someone who holds the enumerator and rewinds it should not lose that, and the hand-written class is short enough that keeping Reset costs very little.

The array also publicly implements IEnumerator, and other code may call MoveNext, Reset and Current on it directly. I keep those members and the interface. The array gets one private LocationEnumerator, ownCursor, and the three members forward to it. Their results stay as they are: after Reset the first MoveNext lands on point 1, and Current reads through GetLocation at the cursor's index. The difference is that a foreach no longer disturbs this cursor, nor the cursor a foreach.

For typed use the class takes on IEnumerable of rt_basic.TLocation. I leave the public GetEnumerator with its non-generic IEnumerator return type and add the generic one as an explicit implementation. Changing the public return type would read a little nicer in a foreach with var, but ILocationArray might declare that member itself, and this way no existing signature moves. A foreach that names TLocation as its loop type compiles as before, and anything taking a typed sequence can now accept the array directly.

The walk from last to first becomes GetLocationsBackward. ReverseSameAs already needs that order and works it out by hand with locationCount - i + 1, so the need is real within the class itself. The backward walk reads the count once at its first step and then goes down one index at a time. Working the index out from the live count at each step would be wrong: with four points, removing point 4 after visiting it drops the count to 3, and a computed second position would be 3 - 2 + 1 = 2, skipping point 3. Stepping down gives 3.

With both directions in one class, SameAs and ReverseSameAs no longer need two copies of the same loop. Both go through a helper that checks the counts, walks this array forwards, and walks the other array either forwards or backwards. For [A,B,C] against [C,B,A], the present reverse comparison pairs index 1 with 3, 2 with 2 and 3 with 1, and the new one makes the same pairs in the same order. I deliberately reverse the other array and not this one, so that the first mismatch is found at the same step even when a count and its store disagree. Different counts still return false before any point is read.

ToString can use foreach over the array now, which would have been a trap until this point: printing an array in the middle of a loop would have moved that loop's position. With a walk of its own it has no such side effect. The text is the same, so (10,20) and (30,40) still give "Count: 2 10, 20;" followed by " 30, 40;" on the next line.

I keep the forward walk live with respect to changes. Today MoveNext compares with the current locationCount, so a point added during a loop is reached by that same loop. The new enumerator asks the array for its count at each step and behaves alike. Throwing when the array changes mid-walk, as the standard list does, would be stricter, but it could break a loop that works today, and nothing here calls for it.

What callers notice is confined to enumeration. A loop that used to resume after a break now starts at point 1, which is the point of the work; code that wants to resume can hold on to one enumerator or use the array's own cursor. The wire utilities read sorted points through GetLocationCount and GetLocation, and that path is untouched. The costs are one small object per array for its cursor and one per walk. The file comment and the comment on MoveNext describe the shared position, so both have to be rewritten.

Tests should pin down two full foreach loops in a row, a nested loop over two points giving four pairs, and a loop after a break starting at point 1. They should also check that a foreach between two direct MoveNext calls leaves the array's own cursor where it was. For the backward walk I want an empty array, a normal one, enumerating the same returned sequence twice, and removal of each visited point. SameAs and ReverseSameAs need a match, a mismatch in X alone, one in Y alone, unequal counts, and an array compared with itself.

@@ -3,9 +3,11 @@
  * locationCount that sets how many stored points are live. Reads and writes go straight to the
  * store by index, while InsertLocation, AddLocation and RemoveLocation also adjust the count. The
  * two Synchronize methods copy the count between this object and the store when the two differ.
- * The class is also its own non-generic enumerator over points 1..locationCount.
+ * Enumerating gives points 1..locationCount, and every GetEnumerator call starts a separate walk.
+ * The object also has one cursor of its own, driven directly through MoveNext, Reset and Current.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using RT_SchDataModel;
@@ -14,10 +16,14 @@
 
 namespace Melnotro.Sch.DataModel.EngineObjects.BaseObjects
 {
-    public class LocationArray : ILocationArray, IEnumerable, IEnumerator
+    public class LocationArray : ILocationArray, IEnumerable<rt_basic.TLocation>, IEnumerator
     {
         private readonly ISchDataVertices locations;
-        private int enumeratorIndex;
+        /// <summary>
+        /// Serves only this object's own MoveNext, Reset and Current; the enumerators handed out by
+        /// GetEnumerator keep their own positions.
+        /// </summary>
+        private readonly LocationEnumerator ownCursor;
         /// <summary>
         /// The logical length; it is separate from the store's own Count and can differ from it
         /// until a Synchronize call.
@@ -30,6 +36,7 @@
         public LocationArray( ISchDataVertices locations )
         {
             this.locations = locations;
+            ownCursor = new LocationEnumerator( this, false );
             // With isNewObject true only the count is zeroed and the passed store is left as it
             // is, so a store that already holds points starts with a count of 0 until
             // SynchronizeLocationCountFromInner is called.
@@ -69,45 +76,25 @@
         }
 
         public bool SameAs( ILocationArray p )
+            => MatchesWalk( p, new LocationEnumerator( p, false ) );
+
+        public bool ReverseSameAs( ILocationArray p )
+            // The other array is walked from its end, so [A,B,C] matches [C,B,A].
+            => MatchesWalk( p, new LocationEnumerator( p, true ) );
+
+        private bool MatchesWalk( ILocationArray p, LocationEnumerator otherWalk )
         {
             if ( locationCount != p.GetLocationCount() )
             {
                 return false;
             }
 
-            for ( int i = 1; i <= locationCount; i++ )
-            {
-                if ( GetLocation( i ).X != p.GetLocation( i ).X )
-                {
-                    return false;
-                }
-
-                if ( GetLocation( i ).Y != p.GetLocation( i ).Y )
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        public bool ReverseSameAs( ILocationArray p )
-        {
-            if ( locationCount != p.GetLocationCount() )
-            {
-                return false;
-            }
-
-            for ( int i = 1; i <= locationCount; i++ )
-            {
-                // Compares point i with point count - i + 1 of the other array, so [A,B,C] matches
-                // [C,B,A].
-                if ( GetLocation( i ).X != p.GetLocation( locationCount - i + 1 ).X )
-                {
-                    return false;
-                }
-
-                if ( GetLocation( i ).Y != p.GetLocation( locationCount - i + 1 ).Y )
+            foreach ( rt_basic.TLocation location in this )
+            {
+                // The counts are equal, so the other walk has a point for every point here.
+                otherWalk.MoveNext();
+                rt_basic.TLocation other = otherWalk.Current;
+                if ( location.X != other.X || location.Y != other.Y )
                 {
                     return false;
                 }
@@ -174,38 +161,97 @@
 
         public IEnumerator GetEnumerator()
         {
-            return this;
-        }
-
-        /// <summary>
-        /// After Reset the index is 0, so the first MoveNext yields point 1 and the last true
-        /// result yields point locationCount; GetEnumerator returns this same instance without
-        /// resetting it.
+            return new LocationEnumerator( this, false );
+        }
+
+        IEnumerator<rt_basic.TLocation> IEnumerable<rt_basic.TLocation>.GetEnumerator()
+        {
+            return new LocationEnumerator( this, false );
+        }
+
+        /// <summary>
+        /// Gives points locationCount..1. Each step goes one index down, so the point just given can
+        /// be removed during the walk without another one being missed.
+        /// </summary>
+        public IEnumerable<rt_basic.TLocation> GetLocationsBackward()
+        {
+            var walk = new LocationEnumerator( this, true );
+            while ( walk.MoveNext() )
+            {
+                yield return walk.Current;
+            }
+        }
+
+        /// <summary>
+        /// Moves this object's own cursor. After Reset the first call goes to point 1 and the last
+        /// true result leaves it on point locationCount; GetEnumerator does not touch this cursor.
         /// </summary>
         public bool MoveNext()
         {
-            enumeratorIndex++;
-            return enumeratorIndex <= locationCount;
+            return ownCursor.MoveNext();
         }
 
         public void Reset()
         {
-            enumeratorIndex = 0;
-        }
-
-        public object Current => locations.GetLocation( enumeratorIndex );
+            ownCursor.Reset();
+        }
+
+        public object Current => ownCursor.Current;
 
         public override string ToString()
         {
             // For points (10,20) and (30,40) the output is "Count: 2 10, 20;" and then " 30, 40;",
             // each ending in a newline, because the first point is appended onto the header line.
             var sb = new StringBuilder( $"Count: {locationCount}" );
-            for ( int i = 0; i < locationCount; i++ )
-            {
-                var curPoint = GetLocation( i + 1 );
+            foreach ( rt_basic.TLocation curPoint in this )
+            {
                 sb.AppendLine( $" {curPoint.X}, {curPoint.Y};" );
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One walk over an array with its own position. A forward walk reads the count at every
+        /// step, so it reaches points added meanwhile; a backward walk reads it at the first step.
+        /// </summary>
+        private sealed class LocationEnumerator : IEnumerator<rt_basic.TLocation>
+        {
+            private readonly ILocationArray array;
+            private readonly bool backward;
+            private bool started;
+            private int index;
+
+            public LocationEnumerator( ILocationArray array, bool backward )
+            {
+                this.array = array;
+                this.backward = backward;
+            }
+
+            public rt_basic.TLocation Current => array.GetLocation( index );
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if ( !backward )
+                {
+                    index++;
+                    return index <= array.GetLocationCount();
+                }
+
+                index = started ? index - 1 : array.GetLocationCount();
+                started = true;
+                return index >= 1;
+            }
+
+            public void Reset()
+            {
+                index = 0;
+                started = false;
+            }
+
+            public void Dispose()
+            { }
         }
     }
 }
